Setting Code on a FieldCodeItem to a stored expression such as "=ObjID()" classifies it as Device, yet reading Code back shows the label "实体号", exactly as for a genuine expression. The same field setting therefore gets a different Type depending on which spelling the caller assigned. Either spelling of a built-in expression should yield the same stored code and the Expression type. The pairs of label and expression are also spelled out separately for reading and for writing, so they can drift apart; each pair should be stated once. Labels, other device codes and empty values must behave as they do today.

Code on FieldCodeItem is a translating property. Reading it turns a stored expression into its label, and assigning it turns a label into its expression while also picking a value for _type. Both halves are long if/else chains over the same nine pairs, one comparing _code with the expressions, the other comparing value with the labels. They agree today, but nothing makes them agree: the pairing exists only because somebody typed it the same way twice.

The visible fault is in the setter. It starts by setting _type to Expression and keeps that only when value equals one of the nine labels. A stored expression is not a label, so it falls through to the branch for any non-empty text, where it is stored unchanged and _type becomes Device. The getter, however, has no interest in _type. It sees an expression it knows and returns the label.

Take "=ObjID()" as the input. Under the present lines, assigning it leaves _code as "=ObjID()" and _type as Device, and Code then reads "实体号". Assigning "实体号" leaves the very same _code, and Code reads the very same text, but _type is Expression. Two items that look identical through Code and hold the same stored string differ in Type. Stranger still, assigning the first item's Code back to itself flips its type from Device to Expression.

With the new lines, "=ObjID()" is looked up first among the labels, where it is not found, and then among the expressions, where it is. The result is "=ObjID()" in _code and Expression in _type, which is what the label gives. An input such as "ABC" is found in neither column, so it still goes to the non-empty branch and ends as "ABC" with Device.

The smallest repair would be to extend the setter with nine more comparisons, or to test whether the text begins with an equals sign. The first adds a third copy of the same strings to a class that already has two. The second is too generous: it would classify any text starting that way as Expression, including ones the getter does not know and therefore shows raw. I want the setter to recognise exactly the set the getter recognises, no more and no less.

That leads to a single table, with one row per built-in expression holding the stored form and the label. The getter reads it from expression to label, and the setter reads it from label to expression and then from expression to itself. A new built-in expression then costs one row, and it cannot be readable but not writable. This is the reason for replacing both chains instead of patching the second one.

I considered a pair of dictionaries, but two maps either repeat the pairs or need code to build one from the other, and a dictionary lookup throws on a null key. Null is an ordinary value here, since _code is null until something sets it. A small two-column array with a linear search avoids both points. The worst case for an assignment is eighteen string comparisons where there are nine now, which is of no consequence for a field setting.

The search itself uses the string equality operator, as the chains do, so matching stays exact and ordinal. Different case or a stray space still means no match: "=objid()" is stored as it stands and typed Device, and it reads back unchanged. I don't want to loosen that here, because it would alter how existing device codes are understood. Every label and every expression in the table is distinct, and no label equals an expression, so the order of the two lookups in the setter cannot change an answer.

Null and empty need a moment of care. The lookup returns null when nothing matches, and no row contains null or an empty string, so both inputs miss in both columns. In the getter the fallback then returns _code itself, null or empty as it was. In the setter the miss leads on to the existing IsNullOrEmpty test, and the last branch stores the value and sets Unknown, as now.

The one difference a caller can notice is the Type after assigning a raw built-in expression through Code. The header comment says that the public fields skip the mapping and that MetaDataMng.GetFieldCode uses them to keep the stored form and the native type, so items filled that way are untouched by this. I know of a test that expects "实体号" with Expression for a field coded that way, and the getter still produces that label. Whether some caller assigns raw expressions through Code and counts on Device still has to be checked, though it seems unlikely, given that the same code assigned by label is already Expression.

The comments have to follow. The header says that only a known label yields Expression, which stops being true, and the remark inside the setter says the same in terms of the nine labels. The getter's remark refers to nine expressions listed right beneath it, which will now live in the table. I would drop the number altogether, so that adding a row does not make a comment false.

A test should pin the round trip for every pair: assigning the label and assigning the expression both give the same _code, the same Code and Type Expression. Beside that it should hold the boundaries: "ABC" stays Device, "=objid()" stays Device and reads back as typed, and null and "" give Unknown. One more useful case sets _code and _type directly, say "=ObjID()" with Device, and checks that Code shows the label while Type stays Device, since the fields are meant to bypass the mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds one field's code setting. Code shows each stored expression (such as "=ObjID()") as its
  * label. On set, Code maps a label back to its expression and chooses the type: Expression for a
- * known label, Device for any other non-empty text, Unknown for null or empty. The public fields
+ * known label or for a stored expression given as it is, Device for any other non-empty text,
+ * Unknown for null or empty. The public fields
  * skip this mapping, which is how MetaDataMng.GetFieldCode keeps the stored form and the native
  * type.
  */
@@ -12,6 +13,21 @@
 {
     public class FieldCodeItem
     {
+        // The built-in expressions, one row each: the stored expression, then its label. Code uses
+        // this table in both directions, so every expression and every label must be unique.
+        private static readonly string[,] _builtIns =
+        {
+            { "=LogUser()", "登录名" },
+            { "=UserName()", "用户名" },
+            { "=SysDate()", "时间" },
+            { "=Date()", "日期" },
+            { "=ObjID()", "实体号" },
+            { "=Pnt_X()", "点X坐标" },
+            { "=Pnt_Y()", "点Y坐标" },
+            { "=Line_Len()", "二维线长" },
+            { "=Line_3DLen()", "三维线长" }
+        };
+
         /// <summary>
         /// Code stays null and Type stays Unknown until Code or the fields are set; the other
         /// constructor also leaves the field name null.
@@ -42,52 +58,18 @@
         {
             get
             {
-                // Comparison is exact and ordinal; any code that is not one of these nine
-                // expressions comes back unchanged.
-                if (_code == "=LogUser()")
-                    return "登录名";
-                else if (_code == "=UserName()")
-                    return "用户名";
-                else if (_code == "=SysDate()")
-                    return "时间";
-                else if (_code == "=Date()")
-                    return "日期";
-                else if (_code == "=ObjID()")
-                    return "实体号";
-                else if (_code == "=Pnt_X()")
-                    return "点X坐标";
-                else if (_code == "=Pnt_Y()")
-                    return "点Y坐标";
-                else if (_code == "=Line_Len()")
-                    return "二维线长";
-                else if (_code == "=Line_3DLen()")
-                    return "三维线长";
-                return _code;
+                // Any code that is not a built-in expression comes back unchanged.
+                return LookUp(_code, 0, 1) ?? _code;
             }
             set
             {
-                // Expression is set first and kept only for the nine labels. For example, setting
-                // "实体号" stores "=ObjID()" as Expression, "ABC" stores "ABC" as Device, and ""
-                // stores "" as Unknown.
+                // Expression is set first and kept only for the built-in expressions, given by label
+                // or in stored form. For example, setting "实体号" or "=ObjID()" stores "=ObjID()" as
+                // Expression, "ABC" stores "ABC" as Device, and "" stores "" as Unknown.
                 _type = FieldCodeType.Expression;
-                if (value == "登录名")
-                    _code = "=LogUser()";
-                else if (value == "用户名")
-                    _code = "=UserName()";
-                else if (value == "时间")
-                    _code = "=SysDate()";
-                else if (value == "日期")
-                    _code = "=Date()";
-                else if (value == "实体号")
-                    _code = "=ObjID()";
-                else if (value == "点X坐标")
-                    _code = "=Pnt_X()";
-                else if (value == "点Y坐标")
-                    _code = "=Pnt_Y()";
-                else if (value == "二维线长")
-                    _code = "=Line_Len()";
-                else if (value == "三维线长")
-                    _code = "=Line_3DLen()";
+                string expression = LookUp(value, 1, 0) ?? LookUp(value, 0, 0);
+                if (expression != null)
+                    _code = expression;
                 else if (!string.IsNullOrEmpty(value))
                 {
                     _code = value;
@@ -103,5 +85,17 @@
         public bool Auto { get { return _auto; } set { _auto = value; } }
         public FieldCodeType Type { get { return _type; } set { _type = value; } }
 
+        // Finds the _builtIns row whose findCol equals text and returns its resultCol, or null when
+        // no row matches. Comparison is exact and ordinal; null and empty text never match.
+        private static string LookUp(string text, int findCol, int resultCol)
+        {
+            for (int i = 0; i < _builtIns.GetLength(0); i++)
+            {
+                if (_builtIns[i, findCol] == text)
+                    return _builtIns[i, resultCol];
+            }
+            return null;
+        }
+
     }
 }
